A chart that stays blank or stops halfway through start-up leaves no record of how far it got. Nothing shows whether the CreateViewModel message arrived, which start-up message was being sent when something failed, or that a shared part such as the communicator, infrastructure or layout was swapped after the chart was assembled. Please make chart start-up and such late swaps traceable through standard .NET tracing, and distinguishable when several charts live in one process. Failures and late swaps should be reported by default, routine progress only on request. Chart behaviour, including exceptions reaching the caller, must stay as it is.

Chart start-up hangs on one message. The constructor ends by subscribing OnCreateViewModel to BroadCastMessage.CreateViewModel, and that handler then builds the view model and broadcasts Initialize, ListenToSizeChanged and ListenToPropertyChanges in turn. None of this leaves a record. A blank chart may mean that the message never came, that building the view model failed, or that one of the three broadcasts failed, and from the outside these cases look alike.

The second silent area is replacement. Communicator is a plain auto-property with a public setter, and ChartInfrastructure and ChartLayout can be assigned from outside too. The subscription is made on the communicator present at construction, while OnCreateViewModel reads the Communicator property when it runs. After a swap, the request still arrives on the old instance but the start-up messages go out on the new one, where the components built earlier are probably not listening. That is legal code with a baffling symptom, so it deserves a warning.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and lets the host application choose listeners and level. Its default level is Warning: failures and late swaps are emitted without any setup, while step-by-step progress is Information and stays quiet until someone raises the level. On .NET Framework that is done in the application's configuration under the source name QChartManager. Newer runtimes may need an explicit opt-in for that configuration, so the target framework still has to be checked before documenting it.

The source is static, so all charts write to it, and messages from two charts would blend together. Each manager therefore takes a number from a static counter, and every message starts with it. I use Interlocked.Increment because nothing here guarantees that charts are all created on one thread. The number means only creation order within the process, and no public member exposes it.

For start-up I keep the current step in a local string and wrap the handler body in a single try. TraceStep writes the progress message and returns it, so the text in the progress trace and the text in a failure trace cannot drift apart. A wrapper around Broadcast would be shorter, but it would have to settle on a parameter type for the payload. Leaving the three direct calls in place keeps whatever overload they bind to today. GraphType is read once into a local, so the traced value is exactly the one broadcast.

The catch block writes an Error event with the step and the full exception, then uses a bare throw. The same exception still leaves the handler, and the steps after the failing one are still skipped. I do not want to swallow it: a chart that is half initialised should not pretend to be ready. Whether a subscriber's exception reaches this handler at all depends on how the communicator dispatches, which still has to be checked. If it catches exceptions itself, only the progress trace would help there.

Take the first chart in a process, with a ListenToSizeChanged subscriber that throws and a communicator that lets the exception through. Today the exception simply leaves OnCreateViewModel, and if something above swallows it, nothing remains. With the new lines the default level gives "Chart 1: start-up failed while broadcasting ListenToSizeChanged: " followed by the exception text, and the exception still leaves the handler. At Information level the earlier steps come before it, including the graph type sent with Initialize.

Now take the same chart with a different communicator assigned after construction. Today the auto-property stores it without a word. With the new lines the value is stored just the same, but a warning says that Communicator was replaced after construction and that earlier components and the CreateViewModel subscription stay on the previous instance. Communicator raised no PropertyChanged before, and I deliberately do not add one, because bindings might react to it.

TraceReplacement has two quiet cases. When the current value is null, the assignment is the constructor's first one and not a swap. When both references are the same object, nothing has changed, although the ChartInfrastructure and ChartLayout setters still raise PropertyChanged as they do now. A repeated CreateViewModel message is only Information, since the handler simply builds another view model and asking for that again is not evidently a mistake.

A test should attach a listener to the trace output and pin down four things: constructing a manager emits no warning; assigning a different ChartLayout emits exactly one, while reassigning the same object emits none; a throwing subscriber yields an Error naming the right step and the original exception still surfaces, provided the communicator passes it on; and the three start-up messages keep their order and payloads. Because the counter is static, tests should not assume that a particular manager is chart 1.

@@ -9,6 +9,8 @@
 namespace EVNEZO.CustomControls.QChart
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Enums;
     using Interface;
     using Model.Concrete;
@@ -34,6 +36,13 @@
         private readonly IZoomFactory zoomFactory;
         private readonly IScreenCaptureFactory screenCaptureFactory;
         private QGraphControlViewmodel viewModel;
+        private QCommunicatorBase communicator;
+
+        // Shared by all charts. Failures and late replacements are reported by default; raise the
+        // level to Information to follow the start-up steps as well.
+        private static readonly TraceSource traceSource = new TraceSource("QChartManager", SourceLevels.Warning);
+        private static int lastChartNumber;
+        private readonly int chartNumber = Interlocked.Increment(ref lastChartNumber);
 
 
         public QChartManager()
@@ -68,9 +77,20 @@
             // Subscribed last, once every component exists, so OnCreateViewModel can always read
             // ChartInfrastructure.GraphType.
             Communicator.Subscribe(BroadCastMessage.CreateViewModel, OnCreateViewModel);
-        }
-
-        public QCommunicatorBase Communicator { get; set; }
+            TraceStep("components built, waiting for CreateViewModel");
+        }
+
+        public QCommunicatorBase Communicator
+        {
+            get => communicator;
+
+            set
+            {
+                TraceReplacement("Communicator", communicator, value, "components built earlier and the CreateViewModel subscription stay on the previous instance");
+                communicator = value;
+            }
+        }
+
         public QChartUserControl QChartUserControl { get; set; }
         public IChartCalculations ChartCalculations { get; set; }
 
@@ -80,6 +100,7 @@
 
             set
             {
+                TraceReplacement("ChartInfrastructure", chartInfrastructure, value, "ChartCalculations was built with the previous instance");
                 chartInfrastructure = value;
                 OnPropertyChanged("ChartInfrastructure");
             }
@@ -91,6 +112,7 @@
 
             set
             {
+                TraceReplacement("ChartLayout", chartLayout, value, "ChartCalculations and Zoom were built with the previous instance");
                 chartLayout = value;
                 OnPropertyChanged("ChartLayout");
             }
@@ -164,13 +186,46 @@
         /// </summary>
         private void OnCreateViewModel(object parameter)
         {
-            ViewModel = new QGraphControlViewmodel(Communicator);
-            // Initialize carries the graph type as it stands in ChartInfrastructure at this
-            // moment. After it, the two true flags switch on size-change listening and then
-            // property-change listening.
-            Communicator.Broadcast(BroadCastMessage.Initialize, ChartInfrastructure.GraphType);
-            Communicator.Broadcast(BroadCastMessage.ListenToSizeChanged, true);
-            Communicator.Broadcast(BroadCastMessage.ListenToPropertyChanges, true);
+            TraceStep(viewModel == null ? "CreateViewModel received" : "CreateViewModel received again, replacing the current view model");
+
+            string step = "creating the view model";
+            try
+            {
+                ViewModel = new QGraphControlViewmodel(Communicator);
+                // Initialize carries the graph type as it stands in ChartInfrastructure at this
+                // moment. After it, the two true flags switch on size-change listening and then
+                // property-change listening.
+                step = TraceStep("reading the graph type");
+                var graphType = ChartInfrastructure.GraphType;
+                step = TraceStep("broadcasting Initialize with graph type " + graphType);
+                Communicator.Broadcast(BroadCastMessage.Initialize, graphType);
+                step = TraceStep("broadcasting ListenToSizeChanged");
+                Communicator.Broadcast(BroadCastMessage.ListenToSizeChanged, true);
+                step = TraceStep("broadcasting ListenToPropertyChanges");
+                Communicator.Broadcast(BroadCastMessage.ListenToPropertyChanges, true);
+                TraceStep("start-up messages sent");
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Chart {0}: start-up failed while {1}: {2}", chartNumber, step, ex);
+                throw;
+            }
+        }
+
+        // Returns the message so that a failure can be reported with the same text.
+        private string TraceStep(string message)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Chart {0}: {1}.", chartNumber, message);
+            return message;
+        }
+
+        private void TraceReplacement(string propertyName, object current, object next, string consequence)
+        {
+            // The first assignment, made by the constructor, is not a replacement.
+            if (current != null && !ReferenceEquals(current, next))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Chart {0}: {1} was replaced after construction; {2}.", chartNumber, propertyName, consequence);
+            }
         }
     }
 }
